Every query authorization attribute for the attendance data checks read permission against one fixed resource key. A query that ought to have its own read permission, such as a promotions or fiscal document listing, cannot declare one: whoever may read one kind of record here may read them all. Let each query attribute accept an optional ResourceKey, usable both in a declaration and when the attribute is created in code, and check Query permission against that key. Attributes without a key, or with a blank one, must behave exactly as today. Insert, update and delete attributes stay unchanged.

The five query attributes, Etl04 to Etl08, all reach their decision in the same way. They take the service stored by Authorize or, failing that, look one up from the AuthorizationContext. If that service reports IsSecure they return AuthorizationResult.Allowed. Otherwise they return whatever ValidateAuthorization gives for AuthorizationType.Query, a resource key and a set of headers.

The resource key is the part that cannot move. It is a string literal inside the return expression, and it is the same literal in all five classes. The comment in the Etl05 query attribute says so openly: the same key is passed by every attribute, so only the operation type sets the classes apart. Five query classes with five names therefore ask one and the same permission question.

That is fine as a default, but it leaves no way to express a narrower read permission. Someone who wants a promotions query to answer to its own key has to write a new attribute class, copying the service lookup and the header selection just to change one string. The class names already promise a distinction between payments, loyalty, promotions, fiscal documents and attributes, and the check has no means of honouring it.

The natural place for the choice is the attribute itself. A public read-write string property can be set as a named argument in a declaration and in an object initializer, so one member covers both ways these classes are used. I know both occur in the program: one query method carries the Etl06 query attribute as a declaration, and several others create a query attribute and call Authorize(this) on it.

I prefer a property to a constructor parameter. Every existing use writes empty parentheses, and with a property the implicit parameterless constructor stays as it is, so those uses compile and mean what they mean now. I also prefer it to an extra parameter on Authorize, because the framework calls IsAuthorized by itself for a declared attribute and would never see an argument given to Authorize. The key has to live on the instance for the declared case to work at all.

An unset property is null, so the code has to decide what null means, and the only sensible meaning is the shared key. I give the same meaning to an empty or whitespace string by testing with string.IsNullOrWhiteSpace. A blank key names no permission, and how ValidateAuthorization treats one is something I would rather not depend on. With the fallback, a blank setting still leads to a full Query check against the key used today.

Take a service whose IsSecure is false and a plain Etl06 query attribute. Under the present lines the call is ValidateAuthorization with Query, the shared key and domainService.Headers. Under the new lines ResourceKey is null, resourceKey becomes the same shared key, and the call receives the same three values. Nothing changes for that caller.

Now take the same service and an Etl06 query attribute whose ResourceKey is "Reports#Promotions". Today this cannot even be written, because the class has no such member. With the property in place, resourceKey is "Reports#Promotions" and ValidateAuthorization receives Query, that key and the service's headers. With ResourceKey set to two spaces, resourceKey is the shared key again. I do not trim a key that has text in it, so what is declared is exactly what is checked.

The IsSecure shortcut stays ahead of the key. A secure service is allowed before any permission is looked at, and a custom key does not alter that, so the property comment states it plainly. The source of the headers does not change either: with no service they come from ServiceHelper.GetHttpHeaders(), and with one they come from the service, whichever key is in force.

There is one trap for users of the option. A query method may carry the attribute as a declaration while its body, or a method it calls, creates a second instance and authorizes again. That second instance has its own ResourceKey, so it checks the shared key unless it is given the same value. This follows from keeping the key on the instance, and whoever adopts a custom key for a query has to set it on every instance that query goes through.

I limit the option to the query attributes on purpose. Reads are requested one query at a time, so a key per query makes sense. Writes are different: the code that applies loyalty changes authorizes several of the insert, update and delete attributes together, and separate keys there could let one part of a change pass while another is refused. That deserves its own decision, so the write attributes keep the fixed key.

I considered pulling the common logic into a shared base class so that the property would exist once. It would remove repetition, but it would also change the inheritance of five public classes and move their Authorize methods, which is a larger step than this option needs. The present style keeps each attribute self-contained, and repeating one property and one small choice per class fits it. If a later need touches all the classes again, a base class becomes worth its cost.

Several comments stop being true and have to follow. The header says the classes differ only in name and operation type and share one key, and the Etl04 remark says the outcome depends only on the service and the headers. The query summaries speak of the shared key as if it were the only one, and the Etl07 delete attribute claims that its key selection matches every other attribute. Each needs wording that treats the shared key as the default for queries and as fixed for writes.

Tests should pin down four things for each query attribute, using a non-secure service with known headers: no key gives the shared key, a blank key gives the shared key, a real key arrives at ValidateAuthorization unaltered, and the operation type is Query throughout. A fifth case sets a key on an attribute with a secure service and expects Allowed. Since ValidateAuthorization is called statically, observing the key probably means choosing headers that are granted one key and not the other. A small declaration with ResourceKey as a named argument is also worth keeping, because it proves the property is usable in attribute syntax.

@@ -1,11 +1,14 @@
 /*
  * Each attribute class here decides whether one kind of operation is allowed: query, insert,
- * update or delete, fixed per class. The classes differ only in name and in that operation type.
+ * update or delete, fixed per class. The classes differ only in name and in that operation type,
+ * except that the query attributes also have an optional ResourceKey.
  * IsAuthorized takes a LjvEtlAtendimentoDomainService, either the one stored by Authorize or one
  * looked up from the call's AuthorizationContext. It allows at once when that service reports
  * IsSecure. Otherwise it returns BeltaroAutorization.ValidateAuthorization for the class's
- * operation type, a resource key shared by every class here, and the service's headers, or the
- * current HTTP headers when no service is found. The framework calls IsAuthorized itself, and code
+ * operation type, a resource key, and the service's headers, or the
+ * current HTTP headers when no service is found. The resource key is the one shared by every class
+ * here, unless a query attribute names its own in ResourceKey; the insert, update and delete
+ * attributes always use the shared key. The framework calls IsAuthorized itself, and code
  * can also call Authorize, which stores its argument before running the same check with no
  * principal or context.
  */
@@ -23,8 +26,16 @@
     public class Etl04_LjvAtendimentoPgtoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
+        /// Optional resource key for a query that has its own read permission. It can be set where
+        /// the attribute is declared or where code creates it. When it is unset or blank, the check
+        /// uses the resource key shared by the attributes in this file. A secure service is allowed
+        /// whatever the key.
+        /// </summary>
+        public string ResourceKey { get; set; }
+
+        /// <summary>
         /// The principal argument is never read, so the outcome depends only on the domain service
-        /// found and on the headers that it or the HTTP request supplies.
+        /// found, on the headers that it or the HTTP request supplies, and on ResourceKey.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -41,7 +52,12 @@
             // ValidateAuthorization(Query, key, service.Headers). No service gives
             // ValidateAuthorization(Query, key, ServiceHelper.GetHttpHeaders()). Whatever
             // ValidateAuthorization returns is handed back unchanged.
-            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+            // The key is ResourceKey exactly as written, or the shared key when ResourceKey is
+            // unset or blank.
+            var resourceKey = string.IsNullOrWhiteSpace(ResourceKey)
+                ? "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento"
+                : ResourceKey;
+            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, resourceKey, ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
         }
 
         /// <summary>
@@ -165,11 +181,19 @@
     }
 
     /// <summary>
-    /// Query permission with the same resource key and flow as
+    /// Query permission with the same default resource key and flow as
     /// Etl04_LjvAtendimentoPgtoQueryCustomAuthorizationAutoAttribute.
     /// </summary>
     public class Etl05_LjvAtendimentoFidelidadeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Optional resource key for a query that has its own read permission. It can be set where
+        /// the attribute is declared or where code creates it. When it is unset or blank, the check
+        /// uses the resource key shared by the attributes in this file. A secure service is allowed
+        /// whatever the key.
+        /// </summary>
+        public string ResourceKey { get; set; }
+
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = _domainService;
@@ -177,9 +201,12 @@
             // gets its own service.
             if (domainService == null)
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
-            // The same '#'-separated resource key is passed by every attribute in this file, so
-            // only the operation type sets the classes apart.
-            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+            // The '#'-separated key below is the default for every attribute in this file. Only a
+            // ResourceKey that is not blank replaces it, and it is passed on exactly as written.
+            var resourceKey = string.IsNullOrWhiteSpace(ResourceKey)
+                ? "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento"
+                : ResourceKey;
+            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, resourceKey, ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
@@ -274,19 +301,31 @@
     }
 
     /// <summary>
-    /// Query permission on the shared resource key.
+    /// Query permission on the shared resource key, or on ResourceKey when one is given.
     /// </summary>
     public class Etl06_LjvAtendimentoAcaoPromocaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Optional resource key for a query that has its own read permission. It can be set where
+        /// the attribute is declared or where code creates it. When it is unset or blank, the check
+        /// uses the resource key shared by the attributes in this file. A secure service is allowed
+        /// whatever the key.
+        /// </summary>
+        public string ResourceKey { get; set; }
+
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = _domainService;
             // Unlike the stored field, a service found here is used only for this one evaluation.
             if (domainService == null)
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
-            // With no service from either source, the result depends entirely on what
-            // ServiceHelper.GetHttpHeaders() yields for the current request.
-            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+            // An unset or blank ResourceKey selects the shared key.
+            var resourceKey = string.IsNullOrWhiteSpace(ResourceKey)
+                ? "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento"
+                : ResourceKey;
+            // With no service from either source, the result depends on the resource key and on
+            // what ServiceHelper.GetHttpHeaders() yields for the current request.
+            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, resourceKey, ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
@@ -366,7 +405,7 @@
             if (domainService == null)
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
             // The operation type passed is Delete; key and header selection are the same as in
-            // every other attribute here.
+            // the insert and update attributes here.
             return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
         }
 
@@ -381,18 +420,30 @@
     }
 
     /// <summary>
-    /// Query permission on the shared resource key.
+    /// Query permission on the shared resource key, or on ResourceKey when one is given.
     /// </summary>
     public class Etl07_LjvAtendimentoDocFiscalQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Optional resource key for a query that has its own read permission. It can be set where
+        /// the attribute is declared or where code creates it. When it is unset or blank, the check
+        /// uses the resource key shared by the attributes in this file. A secure service is allowed
+        /// whatever the key.
+        /// </summary>
+        public string ResourceKey { get; set; }
+
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
             var domainService = _domainService;
             // A stored service suppresses this lookup even when a context is available.
             if (domainService == null)
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
+            // An unset or blank ResourceKey selects the shared key.
+            var resourceKey = string.IsNullOrWhiteSpace(ResourceKey)
+                ? "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento"
+                : ResourceKey;
             // IsSecure true returns Allowed for Query without any header check.
-            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, resourceKey, ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
@@ -482,17 +533,29 @@
     }
 
     /// <summary>
-    /// Query permission on the shared resource key.
+    /// Query permission on the shared resource key, or on ResourceKey when one is given.
     /// </summary>
     public class Etl08_LjvAtendimentoAtributoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
+        /// <summary>
+        /// Optional resource key for a query that has its own read permission. It can be set where
+        /// the attribute is declared or where code creates it. When it is unset or blank, the check
+        /// uses the resource key shared by the attributes in this file. A secure service is allowed
+        /// whatever the key.
+        /// </summary>
+        public string ResourceKey { get; set; }
+
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null)
+                domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(LjvEtlAtendimentoDomainService)) as LjvEtlAtendimentoDomainService;
+            // An unset or blank ResourceKey selects the shared key.
+            var resourceKey = string.IsNullOrWhiteSpace(ResourceKey)
+                ? "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento"
+                : ResourceKey;
             // The result is Allowed, or exactly what ValidateAuthorization returns for Query.
-            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "SolsaDex.BV#SolsaDex.BV.LjvEtlAtendimento#SolsaDex.BV.LjvEtlAtendimento.LjvAtendimento", ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
+            return ((domainService != null && domainService.IsSecure) ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, resourceKey, ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers)));
         }
 
         public AuthorizationResult Authorize(LjvEtlAtendimentoDomainService domainService = null)
